The playback settings classes can be filled from the flat config table, but nothing in them goes the other way. A client that holds a volume, closed caption or OSD group and wants to apply it must spell out every dotted key by hand, which is easy to get wrong. Let the whole playback node, each of those three groups, and the two time settings put their values back into a given table under the keys they are read from. Anything absent must leave its key alone. synchronous_playback stays out for now. What is read and serialized today must not change.

The subtree works in one direction only. Create takes a flat Hashtable with dotted keys and turns it into typed nodes for XmlSerializer. Once I hold such a node, perhaps one that arrived as XML, there is no matching step that turns it back into keys. Whoever wants to apply a volume_t or an OSD_t has to know that the mode sits under "playback.OSD.mode" and that the time unit sits under a sibling of the value key.

That knowledge already belongs to this code, so the reverse step should live here too. Client code in the program does build these types itself, for instance a mute_t in the emergency playback window, so a filled node is not only something the service hands out. I want one instance method, WriteTo, which takes the table and stores what the node holds.

The main design question is what an absent element means. Create leaves out what has no key, and below the expand depth a group is only an href stub. Neither says that a setting should be erased. So WriteTo treats null as "not given" and leaves the key as it is. A volume_t holding only mute then touches only the mute key, and a stub writes nothing because all its children are null. The href is navigation, not a setting, and never goes into the table.

I put that rule in one small helper, Put, on playback_t. It stores a value under a key unless the value is null. Without it every attribute and text would need its own check, and one forgotten check would put a null into the table. An empty string is still stored, since somebody supplied it explicitly.

I considered giving every leaf class its own WriteTo. It looks symmetrical but breaks down at mode_t: closed_caption and OSD each pass their own key to mode_t.Create, so a mode does not know where it came from. The group has to supply the key anyway. Letting the group write its simple children keeps the surface small, and a caller with a lone mute can wrap it in a volume_t and write that.

The two time types are the exception. display_time_t and jump_time_t each cover two keys, a number and a unit, and those belong together. They get their own WriteTo, and their keys become private constants used by both Create and WriteTo. I do the same for the mode key in closed_caption_t and OSD_t, because there too the reader and the writer sit in one class. The strings themselves do not change, so reading gives what it gives now.

The remaining simple keys are read inside the leaf classes, so the groups repeat those strings. I accept that instead of moving every key into a shared place, which would touch all the leaves for no gain in behaviour. The risk is a typing slip between the two sides, and a round-trip test catches exactly that.

Take a table with "playback.OSD.mode" set to "on" and "playback.OSD.display_time" set to 5, and no unit key. Today Create passes "sec" as the fallback for the unit and should yield a display_time_t with text 5 and unit "sec", and there it ends. With the new method, writing that OSD_t into an empty table gives "playback.OSD.mode" = "on", "playback.OSD.display_time" = "5" and "playback.OSD.display_time.unit" = "sec". The unit key is new compared with the source table, but it states what the reader assumed, so reading again gives the same node.

As a second example, take a volume_t whose mute has enabled "true" and whose left and right are null, written into a table where the left volume is "30". The left key stays "30", the right key is not created, and "playback.volume.mute.enabled" becomes "true". A caller who wants only the changed keys can pass an empty Hashtable and get exactly that one entry.

The numbers are stored as strings, like the other settings. I use XmlConvert.ToString for them, which does not depend on the culture of the thread and comes from System.Xml, already imported here. The reading side takes the value through ConvertExtensions.TryInt32 with 0 as its fallback. It presumably accepts a numeric string, which is worth confirming in the round-trip test.

That int has a limit I should be honest about. The text field of the time types cannot be null, so an element without a number holds 0 and is written as 0. Likewise, if the table held something unreadable and Create fell back to 0, writing the node back replaces the unreadable value with "0". Telling those cases apart would mean changing the field type, which affects the serialized form, so I leave it. A missing unit is simpler: it is null, and the unit key keeps its value.

closed_caption and OSD have a quirk on the reading side: without a mode key, Create returns null for the whole group. WriteTo does not copy that rule. If a closed_caption_t carries only a relay_server, that setting is stored, because the table may well hold a mode already. If it does not, the group still fails to appear on the next read until a mode is stored, just as now. A comment on the method says so.

synchronous_playback is the one child that playback_t.WriteTo skips. Its type is defined apart from these, and it needs its own reverse step before the parent can call it. Because WriteTo only ever adds or replaces keys it knows, skipping it does no harm to a table that already holds those settings. Both the opening comment and the method summary state the gap, so nobody mistakes the result for a complete copy.

Existing callers should notice nothing. The Create signatures stay as they are, methods and constants play no part in what XmlSerializer emits, and the exported schema for mute_t is untouched. Tests should fill a table with every key outside synchronous_playback, run Create and then WriteTo into an empty table, and compare the two as strings. They should also check that a stub writes nothing, that a partial volume leaves its neighbours alone, and that a null unit keeps the stored one.

@@ -6,6 +6,8 @@
  * expand rule as the parent and become href stubs when the depth runs out. The leaves read a
  * single key and return null when it is absent, so XmlSerializer omits them. The namespace classes
  * add ".playback" to the settings namespace and mark every element here with it.
+ * WriteTo goes the other way: it puts the values held by a node back under the keys they are read
+ * from and leaves the keys of absent elements alone. synchronous_playback is not written.
  */
 using SELREVIO.version_1_0;
 using SELREVIO.version_1_0.util;
@@ -122,6 +124,45 @@
 
         [ThisXmlElement(Order = 7)]
         public synchronous_playback_t synchronous_playback;
+
+        /// <summary>
+        /// Puts the settings held by this node into config under the keys that Create reads. An
+        /// absent element, or a group that is only an href stub, leaves its keys as they are.
+        /// synchronous_playback is not covered, so its keys are never written.
+        /// </summary>
+        public void WriteTo(Hashtable config)
+        {
+            if (volume != null)
+                volume.WriteTo(config);
+
+            if (Dolby_Digital_decording != null)
+                Put(config, "playback.Dolby_Digital_decording", Dolby_Digital_decording.text);
+
+            if (video_frame_during_no_signal != null)
+                Put(config, "playback.video_frame_during_no_signal", video_frame_during_no_signal.text);
+
+            if (closed_caption != null)
+                closed_caption.WriteTo(config);
+
+            if (OSD != null)
+                OSD.WriteTo(config);
+
+            if (jump_time != null)
+                jump_time.WriteTo(config);
+
+            if (error_popup != null)
+                Put(config, "playback.error_popup", error_popup.text);
+        }
+
+        /// <summary>
+        /// Stores one value under its full dotted key. null stands for a text or attribute that was
+        /// not given, so the key keeps what it holds.
+        /// </summary>
+        internal static void Put(Hashtable config, String key, String value)
+        {
+            if (value != null)
+                config[key] = value;
+        }
 
         public static playback_t Create(String path, int expand, Timer timer, IAccessor accessor, Hashtable config)
         {
@@ -168,6 +209,22 @@
         [ThisXmlElement(Order = 2)]
         public mute_t mute;
 
+        /// <summary>
+        /// left, right and mute are written independently, so a volume that holds only one of them
+        /// changes only that key.
+        /// </summary>
+        public void WriteTo(Hashtable config)
+        {
+            if (left != null)
+                playback_t.Put(config, "playback.volume.left", left.text);
+
+            if (right != null)
+                playback_t.Put(config, "playback.volume.right", right.text);
+
+            if (mute != null)
+                playback_t.Put(config, "playback.volume.mute.enabled", mute.enabled);
+        }
+
         public static volume_t Create(String path, int expand, Timer timer, IAccessor accessor, Hashtable config)
         {
             // Same expand rule as playback_t: a negative value on entry yields just the href.
@@ -325,6 +382,21 @@
         [ThisXmlElement(Order = 1)]
         public relay_server_t relay_server;
 
+        private const string ModeKey = "playback.closed_caption.mode";
+
+        /// <summary>
+        /// relay_server is written even when this node has no mode, because config may already
+        /// hold one. Create still returns null as long as the mode key is missing.
+        /// </summary>
+        public void WriteTo(Hashtable config)
+        {
+            if (mode != null)
+                playback_t.Put(config, ModeKey, mode.text);
+
+            if (relay_server != null)
+                playback_t.Put(config, "playback.closed_caption.relay_server.enabled", relay_server.enabled);
+        }
+
         public static closed_caption_t Create(String path, int expand, Timer timer, IAccessor accessor, Hashtable config)
         {
             if (expand-- < 0)
@@ -335,7 +407,7 @@
 
             // The mode key decides whether the whole closed_caption node exists. Without it the
             // method returns null, even if relay_server is configured.
-            var mode = mode_t.Create(timer, accessor, config, "playback.closed_caption.mode");
+            var mode = mode_t.Create(timer, accessor, config, ModeKey);
 
             if (mode != null)
                 return new closed_caption_t()
@@ -414,6 +486,20 @@
         [ThisXmlElement(Order = 1)]
         public display_time_t display_time;
 
+        private const string ModeKey = "playback.OSD.mode";
+
+        /// <summary>
+        /// As with closed_caption, display_time is written whether or not this node has a mode.
+        /// </summary>
+        public void WriteTo(Hashtable config)
+        {
+            if (mode != null)
+                playback_t.Put(config, ModeKey, mode.text);
+
+            if (display_time != null)
+                display_time.WriteTo(config);
+        }
+
         public static OSD_t Create(String path, int expand, Timer timer, IAccessor accessor, Hashtable config)
         {
             if (expand-- < 0)
@@ -424,7 +510,7 @@
 
             // As with closed_caption, a missing OSD mode drops the node together with its
             // display_time.
-            var mode = mode_t.Create(timer, accessor, config, "playback.OSD.mode");
+            var mode = mode_t.Create(timer, accessor, config, ModeKey);
 
             if (mode != null)
                 return new OSD_t()
@@ -447,15 +533,28 @@
         [XmlText]
         public int text;
 
+        private const string ValueKey = "playback.OSD.display_time";
+        private const string UnitKey = ValueKey + ".unit";
+
+        /// <summary>
+        /// The value is always written, as text that does not depend on the culture. Without a unit
+        /// the unit key keeps what it holds.
+        /// </summary>
+        public void WriteTo(Hashtable config)
+        {
+            playback_t.Put(config, ValueKey, XmlConvert.ToString(text));
+            playback_t.Put(config, UnitKey, unit);
+        }
+
         public static display_time_t Create(Timer timer, IAccessor accessor, Hashtable config)
         {
             if (config == null)
                 config = accessor.GetConfig(timer.remain);
 
-            var display_time = config["playback.OSD.display_time"];
+            var display_time = config[ValueKey];
             // The unit comes from a sibling key, which is the value key with ".unit" added. "sec"
             // is passed to TryString as its fallback.
-            var unit = ConvertExtensions.TryString(config["playback.OSD.display_time.unit"], "sec");
+            var unit = ConvertExtensions.TryString(config[UnitKey], "sec");
 
             // Only the value key decides whether the element appears, so a unit key on its own
             // produces nothing. TryInt32 is given 0 as its fallback for the int text.
@@ -480,6 +579,18 @@
         [XmlText]
         public int text;
 
+        private const string ValueKey = "playback.jump_time";
+        private const string UnitKey = ValueKey + ".unit";
+
+        /// <summary>
+        /// Writes the value and, if there is one, the unit, in the same way as display_time_t.
+        /// </summary>
+        public void WriteTo(Hashtable config)
+        {
+            playback_t.Put(config, ValueKey, XmlConvert.ToString(text));
+            playback_t.Put(config, UnitKey, unit);
+        }
+
         public static jump_time_t Create(Timer timer, IAccessor accessor, Hashtable config)
         {
             if (config == null)
@@ -487,8 +598,8 @@
 
             // Same value-plus-unit pattern as display_time_t, read from the playback.jump_time
             // keys.
-            var jump_time = config["playback.jump_time"];
-            var unit = ConvertExtensions.TryString(config["playback.jump_time.unit"], "sec");
+            var jump_time = config[ValueKey];
+            var unit = ConvertExtensions.TryString(config[UnitKey], "sec");
 
             if (jump_time != null)
                 return new jump_time_t()
